Typing a value source in the property grid is unforgiving. The drop-down offers calculated values as "Owner.Name", but typed text is kept exactly as entered, so a wrong capital, a stray space or a missing owner gives a name that is not in the list.

A typed name should become the listed name when it clearly means one entry, ignoring case and outer spaces, and a calculated value's own name should be enough. Unknown or ambiguous text must stay as typed. The list keeps its content and order. A multi-selection led by an object that is not a gauge element should offer only "(None)", not fail.

ValueSourceConverter supplies the drop-down for properties that name a value source. It lists every input value by its Name, every calculated value as the owner's name, a dot and its own name, and then "(None)". The list is deliberately not exclusive, so a user can type a name that is not offered, for instance one that is going to exist later.

The gap lies between the list and the typing. The class derives from StringConverter, whose conversion from a string simply hands the string back. Whatever the user enters becomes the property value, and nothing compares it with the entries the converter already knows how to collect. Whether the code that later looks up the source forgives a difference in case still has to be checked, but storing the listed spelling is right in either case.

Take a gauge with an input value Default that owns a calculated value Average. The list is Default, Default.Average, (None). Typing "default.average" is kept today as "default.average", and typing "Average" is kept as "Average", although there is only one thing either could mean. With the completion in place both become "Default.Average", and " default " becomes "Default".

The natural place for this is ConvertFrom, because that is where the property grid sends edited text, and it receives the same context the list is built from. Making the list exclusive would be the other way to stop misspellings, but it would take away the freedom to type a name that is not there yet, which the comment in GetStandardValuesExclusive states as the intent. I keep that and only extend the comment.

ConvertFrom needs to know more than the strings in the list. Splitting "Default.Average" at the dot to recover the short name is fragile, since an input value could probably carry a dot in its own name. When the list is built, both the full and the short name are at hand, so I record them together in a small private SourceEntry class. An input value and "(None)" use the same text for both.

The collecting code therefore moves into a private GetSources, which returns the entries, and GetStandardValues copies their full names into the ArrayList it returns. The loops run in the same sequence and "(None)" is still appended last, so the drop-down shows the same entries in the same order as it does now.

The order of matching matters. If the typed text equals a listed name character for character, it is returned at once, so choosing an entry from the drop-down can never be redirected to another one. After that I trim the text and compare full names, first exactly and then ignoring case, and only then short names in the same two steps. A full name outranks a short one because it is what the list displays: if there is an input value Average as well as Default.Average, typing "Average" means the input value.

Each step accepts a match only if exactly one entry fits. With Default.Average and Speed.Average both present, "average" fits two entries by short name, so the text remains "average" as it does today. Picking the first would silently bind to a source the user may not have meant. If the two calculated values are called Average and AVERAGE, the exact step still settles a correctly capitalised "Average" before case is ignored.

Text that fits nothing is returned as it was typed, including any outer spaces, and not in its trimmed form. An empty or blank entry skips the matching too. That keeps the rule easy to state: either the result is a listed name, or it is exactly what the user entered. One consequence is worth knowing: someone who types a name for a future input value, while a single calculated value already has that short name, gets the calculated value. I accept that, because the result is visible in the grid at once.

Conversions without a context are left alone. Code that loads saved properties usually converts strings with no context, and there is then no gauge to read names from, so such text should not be touched, not even to correct the capitals of "(None)". A value that is not a string goes to the base class with nothing done to it, so its handling of null and unsupported types is unchanged.

Sharing the collecting code has one side effect I have to deal with. For a multi-selection, the present code casts the first selected object to NamedElement, and the comment there says the cast throws if it is something else. Until now that affects only the drop-down. Once ConvertFrom uses the same code, it would also reject text that is accepted today.

I replace that cast with an as conversion. If the first object is not a NamedElement, instance is null, the existing check skips the loops, and "(None)" is all that is offered. Typed text then has nothing else to match and is kept, apart from a differently capitalised or padded "(None)". The names still come from the first selected element only, so completion and drop-down agree on which gauge they mean.

Completion walks the sources again on every conversion. That happens once per committed edit and covers the same values that opening the drop-down does, so I see no reason to keep the entries between calls, which would only risk offering names that have since been renamed. The comparison is ordinal with or without case, because these are identifiers and their match should not depend on the language of the machine.

Tests should pin down the list first: input values, their calculated values in qualified form, and "(None)" at the end. For typing, they should cover a wrong capital, outer spaces, a unique short name, a short name shared by two owners, an input value that shares its name with a calculated one, an unknown name with spaces around it, and blank text. Two more cases belong there: conversion with a null context, which returns its input, and a selection whose first object is not a NamedElement, where the list holds just "(None)" and an unknown typed name survives.

@@ -135,8 +135,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Offers the input values and calculated values of a gauge as value sources, and completes
+	/// the names that are typed for them.
+	/// </summary>
 	internal class ValueSourceConverter : StringConverter
 	{
+		// One source in the list. A calculated value is listed as "Owner.Name" and its short name
+		// is the part without the owner. For all other entries both names are the same.
+		private class SourceEntry
+		{
+			public string name;
+			public string shortName;
+
+			public SourceEntry(string name, string shortName)
+			{
+				this.name = name;
+				this.shortName = shortName;
+			}
+		}
+
 		public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
 		{
 			return true;
@@ -144,7 +162,8 @@
 
 		public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
 		{
-			// Not exclusive, so a name missing from the list can still be typed.
+			// Not exclusive, so a name missing from the list can still be typed. ConvertFrom turns
+			// typed text into a listed name when it clearly means one entry.
 			return false;
 		}
 
@@ -152,30 +171,96 @@
 			ITypeDescriptorContext context)
 		{
 			ArrayList arr = new ArrayList();
+			foreach (SourceEntry entry in GetSources(context))
+				arr.Add(entry.name);
+			return new TypeConverter.StandardValuesCollection(arr);
+		}
+
+		// Collects the sources for the selected element, in the order in which they are offered.
+		private static List<SourceEntry> GetSources(ITypeDescriptorContext context)
+		{
+			List<SourceEntry> sources = new List<SourceEntry>();
 			if (context != null && context.Instance != null)
 			{
                 NamedElement instance = null;
                 if (context.Instance != null && context.Instance is NamedElement)
                     instance = (NamedElement)context.Instance;
 
-                // With a multi-selection, the list comes from the first selected element, which
-                // must be a NamedElement or the cast throws.
+                // With a multi-selection, the list comes from the first selected element. If that
+                // is not a NamedElement, there is no gauge to read and only "(None)" is offered.
                 if (context.Instance != null && context.Instance is IList && ((IList)context.Instance).Count>0)
-                    instance = (NamedElement)((IList)context.Instance)[0];
+                    instance = ((IList)context.Instance)[0] as NamedElement;
 
                 if (instance != null && instance.Common != null)
                 {
                     foreach (InputValue val in instance.Common.Theme.Values)
                     {
-                        arr.Add(val.Name);
+                        sources.Add(new SourceEntry(val.Name, val.Name));
                         foreach (CalculatedValue val2 in val.CalculatedValues)
-                            arr.Add(string.Format("{0}.{1}", val2.OwnerCollection.Parent.Name, val2.Name));
+                        {
+                            string fullName = string.Format("{0}.{1}", val2.OwnerCollection.Parent.Name, val2.Name);
+                            sources.Add(new SourceEntry(fullName, val2.Name));
+                        }
                     }
                 }
 			}
 			// "(None)" is always offered last, even when there is no context.
-			arr.Add("(None)");
-			return new TypeConverter.StandardValuesCollection(arr);
+			sources.Add(new SourceEntry("(None)", "(None)"));
+			return sources;
+		}
+
+		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture,
+			object value)
+		{
+			// Without a context there is no gauge to read names from, so the text stays as it is.
+			if (context != null && value is string)
+				value = CompleteName((string)value, GetSources(context));
+			return base.ConvertFrom(context, culture, value);
+		}
+
+		// Returns the listed name that the typed text stands for. Text that fits no entry, or
+		// more than one, is returned unchanged.
+		private static string CompleteName(string typed, List<SourceEntry> sources)
+		{
+			// An entry picked from the list also arrives here and must never be redirected.
+			foreach (SourceEntry entry in sources)
+			{
+				if (entry.name == typed)
+					return typed;
+			}
+
+			string text = typed.Trim();
+			if (text.Length == 0)
+				return typed;
+
+			// Full names go before short names, and the exact case goes before any other case.
+			string match = FindSingle(sources, text, false, StringComparison.Ordinal);
+			if (match == null)
+				match = FindSingle(sources, text, false, StringComparison.OrdinalIgnoreCase);
+			if (match == null)
+				match = FindSingle(sources, text, true, StringComparison.Ordinal);
+			if (match == null)
+				match = FindSingle(sources, text, true, StringComparison.OrdinalIgnoreCase);
+			return match != null ? match : typed;
+		}
+
+		// Returns the full name of the only entry that fits the text, or null if there is none
+		// or more than one.
+		private static string FindSingle(List<SourceEntry> sources, string text, bool useShortName,
+			StringComparison comparison)
+		{
+			string match = null;
+			foreach (SourceEntry entry in sources)
+			{
+				string candidate = useShortName ? entry.shortName : entry.name;
+				if (!string.Equals(candidate, text, comparison))
+					continue;
+				// A second entry fits too, so the text does not tell which one is meant.
+				if (match != null)
+					return null;
+				match = entry.name;
+			}
+			return match;
 		}
 	}
 }
